All cleanup requests share a single wait. Asking for a garbage collection with a long wait also postpones a cache clean that was about to run, and asking for one with a short wait drags a later asset unload forward. A wait of zero or less never runs by itself at all.

Each kind of cleanup should keep its own wait, unaffected by requests for the others, with MemoryReset starting all three. Asking again for the same kind still restarts its wait. Kinds due together keep today's order, and a wait below one should mean the next LateUpdate.

The present code keeps one integer, nextFrame, and three booleans that say which steps are wanted. Each private request method writes its waitFrame into nextFrame and raises its flag, and MemoryResetCheck decrements nextFrame on every LateUpdate and does the flagged work only when the result is exactly zero. The flags are separate per step but the time is not, and that is the root of the problem: a request for one step silently rewrites the schedule of every other step that is already waiting.

Take MemoryCleanCache(2), then one LateUpdate, then MemoryGCCollect(300). Today nextFrame goes from 2 to 1, and then the second request sets it to 300. The cache clean was one LateUpdate away from running, but now it runs together with the collection on the 301st LateUpdate counted from the first request. With a countdown per step, the cache clean goes 2, 1, 0 and runs on the second LateUpdate, while the collection still runs on the 301st. Each caller gets the wait it passed.

The opposite direction is just as wrong. MemoryReset(60) followed in the same frame by MemoryGCCollect(1) leaves nextFrame at 1 with all three flags raised, so the cache clean and the asset unload run on the very next LateUpdate instead of the 60th. If the caller chose 60 to keep that work clear of something busy, the choice is lost. Under the new lines only the collection moves to the next LateUpdate, and the other two stay on the 60th.

The third gap is in the exact comparison with zero. MemoryGCCollect(0) sets nextFrame to 0, the next LateUpdate makes it -1, and the test against 0 fails then and on each later frame. The flag stays raised until some other request happens to restart the count. The comment above the decrement admits this. It matters more once the waits are separate, because a request for a different step would no longer rescue the stuck one, so I have to give such values a definite meaning.

I replace the shared counter and the three flags with three integers, one per step. Zero means that the step is not waiting, and a positive value is the number of LateUpdate calls left. That makes the booleans redundant: a step is wanted exactly when its number is above zero. Keeping flags beside the counters would only allow states that mean nothing, such as a raised flag with no wait, which is the very state that a wait of zero produces today.

The decrement and test go into a small helper, CountDown, which takes the field by ref. It returns false at once for a step that is idle, otherwise lowers the value by one and reports whether it has just reached zero. A step therefore fires once per request and then rests at zero, where nextFrame today keeps sinking below zero after each run. Writing the same few lines three times inside MemoryResetCheck would work too, but the rule about when a step fires is worth stating in one place.

Waits below one are raised to one by a second helper, ToCountdown, when the request is stored. I considered doing the work immediately for a wait of zero, but this class exists to defer the work to LateUpdate, and a synchronous collection in the middle of a caller's own code would be a surprise. Running on the next LateUpdate is the shortest wait that the scheme can express, and it is what waitFrame 1 already gives today. Negative values get the same treatment, so no argument leaves a request hanging.

Another option is to keep one counter and have it take the smaller of the current and the requested wait. That would stop a long request from delaying a short one, but it would still pull patient steps forward, as in the MemoryReset(60) example. Taking the larger wait has the reverse fault. As long as there is one number for three steps, one of the two complaints remains, so splitting the number is the change that answers both.

Timing for positive waits does not move. With the default WAIT_FRAME of 2, the first LateUpdate takes the value to 1 and the second takes it to 0 and runs the step, just as nextFrame does now. MemoryReset puts the same number into all three countdowns, so they end on the same LateUpdate, and the three checks stay in the present order: cache clean, asset unload, collection. A lone MemoryReset therefore behaves as it does today for any positive wait.

What does change for callers is merging across kinds. If MemoryUnloadUnusedAssets() is followed one frame later by MemoryGCCollect(), today both run together on the later frame, and in future the unload runs first and the collection one LateUpdate after it. Two such requests within one frame and with equal waits still run together. A caller that wants all three together has MemoryReset for that, so I think the loss of accidental merging is acceptable, and I rewrite the header comment to describe the new rule.

Within one kind I deliberately keep the restart. A second MemoryCleanCache before the first has run still overwrites the remaining wait, so several requests become one run. This means that in the MemoryReset(60) then MemoryGCCollect(1) case the collection happens once, early, and not again on the 60th LateUpdate. The latest request for a kind wins, as it already does. It also means that a caller who asks for the same step every frame with the default wait can still hold it off forever, but now only that step and no longer the other two.

I keep each countdown check directly beside the call it guards instead of counting all three down first and acting afterwards. If Caching.CleanCache were to throw, the other two countdowns would not have been touched in that frame and would carry on at the next LateUpdate. Had I counted them all first, a step due at that moment would have reached zero without running and would be forgotten. The value of the failing step is already zero by then, so it is not retried every frame, which matches how its flag is cleared before the call today.

The public static methods keep their names, parameters and default value, so existing calls compile as they are. I add a param line to each of their doc comments, in the language those comments already use, saying that the wait counts LateUpdate calls and that anything below 1 is treated as 1. The place where someone picks a number is where that rule should be readable, and until now it stood only in a comment beside the countdown.

A test should pin down the independence first: a cache clean with wait 2 still runs on the second LateUpdate when a collection with wait 300 arrives in between, and a collection with wait 1 does not bring forward a reset with wait 60. It should then check that waits of 0 and -5 run on the next LateUpdate, that a step runs once per request and not again afterwards, and that repeating the same request restarts only that step. The engine calls are static, so such a test probably has to observe the countdown fields, or a thin substitute for the calls, instead of the cleanup itself.

@@ -1,9 +1,11 @@
 /*
- * Defers memory cleanup by a few frames. Each static call lazily creates one UtilMono object,
- * raises the flag for its step and restarts the nextFrame countdown. LateUpdate counts down and,
- * at exactly zero, runs the flagged steps in fixed order: cache clean, unused-asset unload, then
- * garbage collection. Requests made before the countdown ends merge into one run, but each one
- * restarts the wait.
+ * Defers memory cleanup by a few frames. Each static call lazily creates one UtilMono object and
+ * starts the countdown of its own step, or of all three steps for MemoryReset. LateUpdate counts
+ * every waiting step down separately and runs it when its countdown reaches zero, so a request
+ * for one step neither delays nor hurries another. Steps that come due in the same LateUpdate run
+ * in fixed order: cache clean, unused-asset unload, then garbage collection. Requesting a step
+ * again before it has run merges with the earlier request and restarts the wait of that step
+ * alone. A wait below one counts as one, which means the next LateUpdate.
  */
 using UnityEngine;
 
@@ -27,68 +29,74 @@
 		MemoryResetCheck();
 	}
 
-	private int nextFrame = -1;
-	private bool memoryCleanCache = false;
-	private bool memoryUnloadUnusedAssets = false;
-	private bool memoryGCCollect = false;
+	// LateUpdate calls left before each step runs. Zero means that the step is not waiting.
+	private int cleanCacheFrame = 0;
+	private int unloadUnusedAssetsFrame = 0;
+	private int gcCollectFrame = 0;
 
 	private const int WAIT_FRAME = 2;
 
 	private void MemoryResetCheck()
 	{
-		// After firing, nextFrame keeps going negative, so only the step to exactly zero triggers.
-		// With waitFrame 2 the work runs on the second LateUpdate after the request, while 0 or
-		// less never fires until a later request resets it.
-		nextFrame--;
-
-		if(nextFrame != 0)
+		// With waitFrame 2 a step runs on the second LateUpdate after its request.
+		// Each countdown is checked right before its own step, so an exception in one step
+		// leaves the countdowns of the later steps untouched for the next frame.
+		if(CountDown(ref cleanCacheFrame))
 		{
-			return;
-		}
-
-		if(memoryCleanCache)
-		{
-			memoryCleanCache = false;
 			Caching.CleanCache();
 		}
 
-		if(memoryUnloadUnusedAssets)
+		if(CountDown(ref unloadUnusedAssetsFrame))
 		{
-			memoryUnloadUnusedAssets = false;
 			Resources.UnloadUnusedAssets();
 		}
 
-		if(memoryGCCollect)
+		if(CountDown(ref gcCollectFrame))
 		{
-			memoryGCCollect = false;
 			System.GC.Collect();
 		}
 	}
 
+	// Takes one frame off a waiting step. Returns true only on the frame in which the wait ends,
+	// after which the step rests at zero until it is requested again.
+	private static bool CountDown(ref int frame)
+	{
+		if(frame <= 0)
+		{
+			return false;
+		}
+
+		frame--;
+		return frame == 0;
+	}
+
+	// Zero marks a step that is not waiting, so the shortest wait is one LateUpdate.
+	private static int ToCountdown(int waitFrame)
+	{
+		return Mathf.Max(1, waitFrame);
+	}
+
 	private void _MemoryReset(int waitFrame = WAIT_FRAME)
 	{
-		nextFrame = waitFrame;
-		memoryCleanCache = true;
-		memoryUnloadUnusedAssets = true;
-		memoryGCCollect = true;
+		int frame = ToCountdown(waitFrame);
+		cleanCacheFrame = frame;
+		unloadUnusedAssetsFrame = frame;
+		gcCollectFrame = frame;
 	}
 
 	private void _MemoryCleanCache(int waitFrame = WAIT_FRAME)
 	{
-		nextFrame = waitFrame;
-		memoryCleanCache = true;
+		cleanCacheFrame = ToCountdown(waitFrame);
 	}
 
 	private void _MemoryUnloadUnusedAssets(int waitFrame = WAIT_FRAME)
 	{
-		nextFrame = waitFrame;
-		memoryUnloadUnusedAssets = true;
+		unloadUnusedAssetsFrame = ToCountdown(waitFrame);
 	}
 
 	private void _MemoryGCCollect(int waitFrame = WAIT_FRAME)
 	{
-		nextFrame = waitFrame;
-		memoryGCCollect = true;
+		gcCollectFrame = ToCountdown(waitFrame);
 	}
 
 	/// <summary>
@@ -97,6 +105,7 @@
 	/// UnityEngine.Resources.UnloadUnusedAssets()
 	/// System.GC.Collect()
 	/// </summary>
+	/// <param name="waitFrame">3つの処理を実行するまでの LateUpdate の回数（1未満は1として扱う）</param>
 	public static void MemoryReset(int waitFrame = WAIT_FRAME)
 	{
 		instance._MemoryReset(waitFrame);
@@ -106,6 +115,7 @@
 	/// メモリ解放処理 ネームスペースがめちゃくちゃだけど
 	/// UnityEngine.Caching.CleanCache()
 	/// </summary>
+	/// <param name="waitFrame">この処理を実行するまでの LateUpdate の回数（1未満は1として扱う）</param>
 	public static void MemoryCleanCache(int waitFrame = WAIT_FRAME)
 	{
 		instance._MemoryCleanCache(waitFrame);
@@ -115,6 +125,7 @@
 	/// メモリ解放処理 ネームスペースがめちゃくちゃだけど
 	/// UnityEngine.Resources.UnloadUnusedAssets()
 	/// </summary>
+	/// <param name="waitFrame">この処理を実行するまでの LateUpdate の回数（1未満は1として扱う）</param>
 	public static void MemoryUnloadUnusedAssets(int waitFrame = WAIT_FRAME)
 	{
 		instance._MemoryUnloadUnusedAssets(waitFrame);
@@ -124,6 +135,7 @@
 	/// メモリ解放処理 ネームスペースがめちゃくちゃだけど
 	/// System.GC.Collect()
 	/// </summary>
+	/// <param name="waitFrame">この処理を実行するまでの LateUpdate の回数（1未満は1として扱う）</param>
 	public static void MemoryGCCollect(int waitFrame = WAIT_FRAME)
 	{
 		instance._MemoryGCCollect(waitFrame);
